The end-to-end importer tests build one fixed report description, always saved as Sales.rpt and always containing the Logo picture. As a result, every run through Main yields exactly one warning, and every run uses the same file name. Two things are never exercised. One is a clean import that should leave no messages behind. The other is a report whose name comes from a different file name. The test helper should be able to vary the file name and leave the picture out, and a test should check that a picture-free report, named from its file, imports cleanly.

WriteReport takes no arguments today. It writes the report description to PathOf("Sales.rpt"), and its report header section RH always holds a PictureObject named Logo. MainImportsTheReport then checks that the saved messages contain exactly one warning, and that the warning mentions Logo. It also checks that the exported Name is "Sales". Both facts are tied to that single fixture, so the suite has no way to tell whether the name really comes from the file or is a coincidence of this one input. It also cannot tell whether a report that gives the importer nothing to complain about really yields an empty message list.

I want the helper itself to grow an option, not a second, almost identical report literal. A second literal would drift from the first the moment someone edits one of them. The new signature is WriteReport(string name = "Sales.rpt", bool logo = true). The defaults keep the existing theory byte-for-byte on the same input. The report header section is chosen before the literal is written: with the logo it is the current section holding the picture, and without it it is the same RH section of height 600, closed empty. The literal becomes an interpolated verbatim string that takes that section. The XML contains no braces, so nothing else in it needs escaping. I also reword the comment above the literal, because "the logo is a picture object" is no longer unconditionally true.

The new test compares its section list with the one in MainImportsTheReport. Rather than copying the Select projection that joins Type, Height and Visible with colons, I move it into a small static SectionsOf helper. The existing theory then calls SectionsOf. Its expected array and its assertion stay exactly as they are; only where the projection is written moves.

The new fact writes the report as "Quarterly Sales.rpt" with logo false and runs Main with three arguments, expecting exit code 0. The name includes a space, so the test covers the name coming from the file stem rather than from some token split on whitespace. The report name is probably taken with the extension stripped, so the expected Name is "Quarterly Sales". The arguments go straight into the entry point as an array, so no shell quoting is involved.

Removing the picture should not change the layout. The sections still come out as "1:600:-1", "3:300:0", "5:400:-1", "0:500:-1", "6:400:-1". The empty report header keeps its 600 twips, and the two detail sections still merge to 500. The line named Rule still sits at 100 inside D2 after the 300 twips of D1, so its Top is still 400. Logo must still be absent from the fields. Here that follows from the picture not being there at all, but it guards against the importer inventing a field.

The messages check is the main point. With the current fixture, loading messages.xml gives one Warning whose text contains Logo. Under the new input I expect the importer to record nothing. MessagesSaveAndLoad shows that an empty ImportMessages writes no file, and that Load on a missing path empties the collection without throwing. So after loading messages.xml, Assert.Empty holds whether or not the importer probably skips writing the file. The test therefore does not depend on that detail of Main. What it does pin down is that no Information or Warning message appears for a report that contains only supported objects.

For an example, take WriteReport() with no arguments. It still writes Sales.rpt with the Logo picture inside RH, and MainImportsTheReport sees the same single warning as before, for both false and true of the RAS flag. WriteReport("Quarterly Sales.rpt", false) instead writes RH as an empty self-closing section. The expected outcome is Name "Quarterly Sales", the unchanged five sections, Rule at Top 400, and zero loaded messages.

Nothing else in the file needs to move. ExitCodes writes its own bad.rpt and never calls WriteReport. GroupSectionsAreNumberedOutermostFirst and MessagesSaveAndLoad do not touch the fixture. The per-test GUID directory keeps the new output file apart from the other tests, and Dispose still resets the exit code after the run.

@@ -46,14 +46,22 @@
 			return Environment.ExitCode;
 		}
 
-		private string WriteReport()
+		// Lists each exported section as its type, height and visibility joined by colons.
+		private static string[] SectionsOf(XElement report) =>
+			report.Element("Sections").Elements().Select(s => s.Element("Type").Value + ":" + s.Element("Height").Value + ":" + s.Element("Visible").Value).ToArray();
+
+		private string WriteReport(string name = "Sales.rpt", bool logo = true)
 		{
-			var rpt = PathOf("Sales.rpt");
+			var rpt = PathOf(name);
 			// Orders is the first table and Customers.Country the only group. The two Detail
 			// sections of 300 and 200 twips are expected to come out as one section of 500. The
-			// page header is suppressed, and the logo is a picture object.
-			File.WriteAllText(rpt, @"<Report><Table Name='Orders'/><Table Name='Customers'/><Group Field='Customers.Country'/>
-  <Area Kind='ReportHeader'><Section Name='RH' Height='600'><PictureObject Name='Logo' Left='0' Top='0' Width='10' Height='10'/></Section></Area>
+			// page header is suppressed. Unless logo is false, the report header holds the picture
+			// object Logo; otherwise its section of 600 twips is left empty.
+			var header = logo
+				? "<Section Name='RH' Height='600'><PictureObject Name='Logo' Left='0' Top='0' Width='10' Height='10'/></Section>"
+				: "<Section Name='RH' Height='600'/>";
+			File.WriteAllText(rpt, $@"<Report><Table Name='Orders'/><Table Name='Customers'/><Group Field='Customers.Country'/>
+  <Area Kind='ReportHeader'>{header}</Area>
   <Area Kind='PageHeader'><Section Name='PH' Height='300' Suppress='true'/></Area>
   <Area Kind='GroupHeader'><Section Name='GH' Height='400'><FieldObject Name='Country' DataSource='Customers.Country' Left='0' Top='50' Width='3000' Height='300'/></Section></Area>
   <Area Kind='Detail'><Section Name='D1' Height='300'><TextObject Name='Label' Left='0' Top='0' Width='2000' Height='300'>Amount</TextObject></Section>
@@ -76,7 +84,7 @@
 			Assert.Equal("Sales", report.Element("Name").Value);
 			Assert.Equal("Orders", report.Element("DataSource").Element("RecordSource").Value);
 			Assert.Equal("Customers.Country", report.Element("Groups").Element("Group").Element("GroupBy").Value);
-			var sections = report.Element("Sections").Elements().Select(s => s.Element("Type").Value + ":" + s.Element("Height").Value + ":" + s.Element("Visible").Value);
+			var sections = SectionsOf(report);
 			// With one group the types read report header 1, page header 3, group header 5, detail
 			// 0 and group footer 6. The suppressed page header is exported with Visible 0, every
 			// other section with -1.
@@ -98,6 +106,27 @@
 			messages.Load(PathOf("messages.xml"));
 			Assert.Equal(ImportMessageType.Warning, messages.Single().Type);
 			Assert.Contains("Logo", messages.Single().Text);
+		}
+
+		[Fact]
+		public void MainImportsAReportWithoutPictures()
+		{
+			Assert.Equal(0, Run(WriteReport("Quarterly Sales.rpt", false), PathOf("out.xml"), PathOf("messages.xml")));
+
+			var report = XDocument.Load(PathOf("out.xml")).Root.Element("Report");
+			// The report takes its name from the file, without the extension.
+			Assert.Equal("Quarterly Sales", report.Element("Name").Value);
+			// Leaving out the picture changes no section, the empty report header included.
+			Assert.Equal(new[] { "1:600:-1", "3:300:0", "5:400:-1", "0:500:-1", "6:400:-1" }, SectionsOf(report));
+			var fields = report.Element("Fields").Elements().ToDictionary(f => f.Element("Name").Value);
+			Assert.Equal("400", fields["Rule"].Element("Top").Value);
+			Assert.False(fields.ContainsKey("Logo"));
+
+			// With nothing to warn about no message is kept. Load empties the collection when no
+			// file was saved, so this holds whether or not the file is written.
+			var messages = new ImportMessages();
+			messages.Load(PathOf("messages.xml"));
+			Assert.Empty(messages);
 		}
 
 		[Fact]
